Two events in the game's event hub can never be raised. Facebook.FacebookUserNotShared and System.CurrencyPreSpent are declared as C# events, but unlike every other event in the hub they have no public raiser. Only the declaring class can invoke an event, so no other code can fire them. The analytics code subscribes to FacebookUserNotShared, and that handler can never run, so declined shares are never reported. Both events should be raisable from outside like all the others, passing their arguments through unchanged. The hub's documentation should then hold for every event.

The hub's contract is stated at the top of the class. Each event X is raised by a matching OnX method, and System.OnUnityPaused is the one exception, raised by RaiseUnityPaused. Almost every nested class keeps to that. Two events break it. In System, CurrencyPreSpent is declared as an Action<string, int, string>, but the raisers there cover only OnUnityPaused, EventTriggered and CurrencyUpdated. In Facebook, FacebookUserNotShared is declared next to FacebookUserShared, but only OnFacebookUserShared exists. There is no matching method for the "not shared" case.

This is a real defect and not just a missing convenience. A field-like event declared with the event keyword can only be invoked from inside the type that declares it. Outside code may only add and remove handlers. So no code elsewhere in the program can fire FacebookUserNotShared or CurrencyPreSpent. Any such attempt is a compile error. AnalyticSystem adds HandleFacebookNotShared to FacebookUserNotShared, so the program clearly expects the event to fire, but that handler can never run. The analytics side probably never records a declined or abandoned share, and nothing shows the problem because an event with no raiser simply stays silent.

The fix that fits the file is to add the two missing raisers in the file's own one-line form: a public static void method that null-conditionally invokes the event with its arguments unchanged. OnFacebookUserNotShared takes a single string and mirrors OnFacebookUserShared, since the two events share the Action<string> signature. The share tests already treat that string as a source. OnCurrencyPreSpent takes a string, an int and a string, in the order of the event's type arguments. I name the first two currency and amount to match OnCurrencyUpdated beside it. The third gets a neutral name, because nothing in the file says what it carries.

There are other options, and I reject them. One is to turn the two events into plain public delegate fields so that callers can invoke them directly. That would break the pattern every other event follows. It would also let any subscriber wipe the whole invocation list with an assignment instead of +=, and that kind of accidental unsubscribe is what the event keyword prevents. Another option is to delete the two events as unused. But AnalyticSystem subscribes to FacebookUserNotShared, so deleting it would break that code. CurrencyPreSpent may be subscribed somewhere as well. Adding the raisers keeps every existing += and -= line compiling exactly as it does now.

I place OnCurrencyPreSpent first among the System raisers, because CurrencyPreSpent is the first event declared there. That keeps the raisers in the same order as the events, which is how the other nested classes read. OnFacebookUserNotShared goes straight after OnFacebookUserShared, again matching the declaration order.

I also document the two events as the file does elsewhere, with a summary saying which raiser fires them and that the arguments pass through as the caller gives them. I deliberately do not describe when in a purchase CurrencyPreSpent should be raised, or which situations count as "not shared". This file cannot enforce either, and a comment that promises timing the code does not control would mislead. The class summary changes too. It now says outright that every event has a public raiser and that subscribing from outside is all the event itself allows. That statement was false before this fix and is true after it.

Here are two example calls. Under the present file, a Facebook flow that wants to report a declined share with "invite" as the source has no way to do it. Writing EventManager.Facebook.FacebookUserNotShared("invite") or calling its Invoke from outside does not compile, so HandleFacebookNotShared is never called. After the fix, EventManager.Facebook.OnFacebookUserNotShared("invite") calls every subscribed handler in order with "invite". The analytics handler receives exactly that string. Similarly, OnCurrencyPreSpent("LavaStone", 30, "store") would hand ("LavaStone", 30, "store") unchanged to each CurrencyPreSpent subscriber, where today there is no call at all.

The edge cases follow the file's existing rules. The raisers use ?.Invoke, so raising either event with no subscribers does nothing. Handlers run synchronously in subscription order. An exception from one handler stops the rest and propagates to whoever called the raiser, exactly as the header comment describes for the other events. No new behaviour is introduced there. Null or empty strings pass through as given, the same as OnFacebookUserShared does today.

Nothing else in the file has to change. No existing event, raiser or signature is touched, so every current subscriber and raiser keeps compiling and receiving the same arguments. No saved data or server protocol is involved, since both events are in-process only.

A test next to the existing Facebook tests should subscribe to FacebookUserNotShared, call OnFacebookUserNotShared with a source string, and check that the handler received exactly that string once. It should also check that FacebookUserShared subscribers were not called, so the two events stay distinct. A similar test for OnCurrencyPreSpent should check that all three arguments arrive unchanged and in order, and that calling either raiser with no subscribers does not throw. Each test should remove its handler afterwards, because the events are static and a leftover handler would leak into later tests.

@@ -9,8 +9,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The game's event hub. Each event X is raised by its OnX method; System.OnUnityPaused is itself the
-/// event and is raised by RaiseUnityPaused.
+/// The game's event hub. Each event X is raised by its public OnX method; System.OnUnityPaused is
+/// itself the event and is raised by RaiseUnityPaused. Every event has such a raiser, because code
+/// outside this class can only subscribe to an event and never invoke it directly.
 /// </summary>
 public static class EventManager
 {
@@ -25,6 +26,10 @@
 
     public static class System
     {
+        /// <summary>
+        /// Raised by OnCurrencyPreSpent, which passes the currency, the amount and the third
+        /// argument through exactly as the caller gives them.
+        /// </summary>
         public static event Action<string, int, string> CurrencyPreSpent;
         /// <summary>
         /// RaiseUnityPaused fires this with true on pause and false on resume; GameSave saves only
@@ -34,6 +39,7 @@
         public static event Action<string, Dictionary<string, string>> EventTriggered;
         public static event Action<string, int> CurrencyUpdated;
 
+        public static void OnCurrencyPreSpent(string currency, int amount, string context) { CurrencyPreSpent?.Invoke(currency, amount, context); }
         public static void RaiseUnityPaused(bool paused) { OnUnityPaused?.Invoke(paused); }
         public static void OnEventTriggered(string eventName, Dictionary<string, string> parameters) { EventTriggered?.Invoke(eventName, parameters); }
         public static void OnCurrencyUpdated(string currency, int amount) { CurrencyUpdated?.Invoke(currency, amount); }
@@ -48,12 +54,17 @@
         public static event Action<bool, bool> FacebookAuthenticationResult;
         public static event Action<string> FacebookNameResult;
         public static event Action<string> FacebookUserShared;
+        /// <summary>
+        /// Raised by OnFacebookUserNotShared with the source exactly as the caller gives it, the
+        /// counterpart of FacebookUserShared.
+        /// </summary>
         public static event Action<string> FacebookUserNotShared;
 
         public static void OnFacebookInitialized() { FacebookInitialized?.Invoke(); }
         public static void OnFacebookAuthenticationResult(bool success, bool triggerLink) { FacebookAuthenticationResult?.Invoke(success, triggerLink); }
         public static void OnFacebookNameResult(string name) { FacebookNameResult?.Invoke(name); }
         public static void OnFacebookUserShared(string source) { FacebookUserShared?.Invoke(source); }
+        public static void OnFacebookUserNotShared(string source) { FacebookUserNotShared?.Invoke(source); }
     }
 
     public static class Cloud
